The configuration tests check counts, order and the local/online split, but never check for duplicate identifiers. Two purchase products, achievements, leaderboards or unlocks could share an ID or key, and the suite would still pass. Each identifier should be checked for uniqueness.

The standard-build test compares the five products field by field against a fixed list of expected strings. If a product's store ID were copied into another slot, though, both the code and the expected list would have to be edited, and a copy-paste slip could easily land in both. The tables test checks that each achievement and leaderboard is local exactly when its GoogleID is empty. It counts the unlocks and mirrors glove prices against ball prices. Nothing stops two online achievements from sharing one GoogleID, or two unlocks from using the same Key. In each of those cases the two entries would become indistinguishable to whatever looks them up.

I prefer cheap uniqueness checks built on LINQ, which the file already imports and uses, over more literal expectations. The achievement, leaderboard and unlock checks compare the number of IDs with the number of distinct IDs, so they keep working if entries are added later. For the products, the standard-build test already pins the count at five, so I assert five distinct iOSIDs and five distinct GoogleIDs right after the Assert.Same line. That keeps them inside the test that has just called Initialize on the standard build.

Local achievements and leaderboards all carry an empty GoogleID, so the check has to filter on !IsLocal first. Otherwise every local entry would collide with every other one. I keep achievements and leaderboards as separate checks rather than pooling them, because the two probably live in different ID spaces on the store side. The unlock check covers the whole Unlocks array, not just the two equipment sections, so it stays meaningful even though those sections happen to make up all 334 entries.

For example, suppose two non-local achievements both had GoogleID "A". The present assertions pass, since each has a non-empty ID and IsLocal false. The new check collects two IDs, finds one distinct, and fails. Likewise, if "Equipment0_3_2" appeared twice, the glove count and the price mirror could still line up, but the Key check would report 333 distinct keys against 334 entries. No existing assertion is loosened or removed.

@@ -38,6 +38,10 @@
 		// Assert.Same requires IAPItem to be the very object in slot 4, the non-consumable pack,
 		// not an equal copy.
 		Assert.Same(App.IAPProducts[4], App.IAPItem);
+		// A store cannot tell apart two products under one ID, so the five iOS IDs and the five
+		// Google IDs must each be distinct.
+		Assert.Equal(5, App.IAPProducts.Select(p => p.iOSID).Distinct().Count());
+		Assert.Equal(5, App.IAPProducts.Select(p => p.GoogleID).Distinct().Count());
 
 		App.Initialize();
 		// A second Initialize still leaves five products, so repeated calls do not stack
@@ -86,6 +90,16 @@
 		Assert.All(App.Achievements, a => Assert.Equal(a.GoogleID == string.Empty, a.IsLocal));
 		Assert.All(App.Leaderboards, l => Assert.Equal(l.GoogleID == string.Empty, l.IsLocal));
 
+		// Local entries all share the empty GoogleID, so only online entries are checked; among
+		// those, no two achievements and no two leaderboards may reuse an ID.
+		string[] achievementIDs = App.Achievements.Where(a => !a.IsLocal).Select(a => a.GoogleID).ToArray();
+		Assert.Equal(achievementIDs.Length, achievementIDs.Distinct().Count());
+		string[] leaderboardIDs = App.Leaderboards.Where(l => !l.IsLocal).Select(l => l.GoogleID).ToArray();
+		Assert.Equal(leaderboardIDs.Length, leaderboardIDs.Distinct().Count());
+		// A repeated unlock key would make two entries indistinguishable, so every key must be
+		// unique.
+		Assert.Equal(App.Unlocks.Length, App.Unlocks.Select(u => u.Key).Distinct().Count());
+
 		UnlockClass[] gloves = App.Unlocks.Where(u => u.Key.StartsWith("Equipment0_")).ToArray();
 		UnlockClass[] balls = App.Unlocks.Where(u => u.Key.StartsWith("Equipment1_")).ToArray();
 		// 167 glove keys plus 167 ball keys make 334, so these two sections account for every
